An area in which some wells repeat a position can still be reported as a valid rectangle. Two rows by two columns with two diagonal wells listed twice is six wells, yet it passes as a clean 2 × 2 block. A dilution should only accept an area whose wells fill every position exactly once. Areas without repeats must be judged as they are today.

The final condition in the validation requires adjacent rows, adjacent columns, and a number of distinct positions equal to the row count times the column count. The Distinct call is the cause of the problem: it throws repeats away before anything is counted. The comparison therefore proves that no position is empty, but says nothing about whether a position holds more than one well.

Take wells at rows 0 and 1 and columns 0 and 1, with (0, 0) and (1, 1) each present twice. That is six wells, three in every row and three in every column, so a check on balanced counts per row and column would not object either. Under the present condition the distinct positions number 4, the product is 2 × 2 = 4, and the area is valid. With the new check, the second well at (0, 0) or (1, 1), whichever comes first in the list, is found to be already taken and the area is invalid. This matters because Dilution tests IsValid and takes a length from the rectangle's Height or Width. In this case the length would be 2 in either direction, although the area carries six wells.

I want one check that answers the whole question: is each position filled, and filled once? A set of points does this naturally. Adding a point that is already there fails, which exposes the repeat, and if every add succeeds the size of the set can be compared with rows times columns. Simply comparing the number of wells with that product instead of the distinct count would not do, since a repeat can make up for a gap in the total. Keeping the distinct count and adding a second comparison beside it would work, but it needs two counts to express one rule. Point comes from the same drawing types as the Rectangle already built here, with the column as x and the row as y, so the orientation matches.

Gaps must still be rejected. Two wells at (0, 0) and (1, 1) give 2 distinct positions against a product of 4 today, and they give a set of 2 against 4 afterwards, so the answer is false both times. The example already in the comment, rows 0–1 with columns 2–4, stays valid with six wells on six positions. The adjacency conditions stay in place, and SetRectangle still runs before the result is decided, so a rejected repeat keeps the same bounds and only IsValid differs.

A test should pin down the six-well case above, a single position listed twice, the diagonal pair, and the plain 2 × 3 block. The visible difference is that areas with repeated positions that used to pass now come back invalid. It still has to be checked whether any code building an area adds the same well twice on purpose; probably none does, since a dilution step per position is what the rectangle stands for.

@@ -48,9 +48,9 @@
 			SetRectangle();
 
 			// Example: wells at rows 0–1 and columns 2–4 give the rectangle (x 2, y 0, width 3,
-			// height 2). Their six distinct positions equal 2 × 3, so the area is valid.
-			return AreRowsAdjacent && AreColsAdjacent
-				&& _area.Select(s => new { s.RowZeroBased, s.ColumnZeroBased }).Distinct().Count() == _rows.Count * _cols.Count;
+			// height 2). Their six wells fill the 2 × 3 positions once each, so the area is valid.
+			// Repeated positions make it invalid, even when every row and column count agrees.
+			return AreRowsAdjacent && AreColsAdjacent && IsEachPositionFilledOnce;
 		}
 
 		void LoadRowColDictionaries()
@@ -112,6 +112,27 @@
 			IndexRectangle = new Rectangle(c, r, _cols.Count, _rows.Count);
 		}
 
+		/// <summary>
+		/// True when every row and column combination holds exactly one well. A repeated position
+		/// fails at once; a missing one leaves fewer positions than rows times columns.
+		/// </summary>
+		bool IsEachPositionFilledOnce
+		{
+			get
+			{
+				var positions = new HashSet<Point>();
+				foreach (var swell in _area)
+				{
+					var position = new Point(swell.ColumnZeroBased, swell.RowZeroBased);
+					if (!positions.Add(position))
+					{
+						return false;
+					}
+				}
+				return positions.Count == _rows.Count * _cols.Count;
+			}
+		}
+
 		bool AreRowsAdjacent
 		{
 			get { return AreAdjacent(_rows); }
